The command-line tests check the on/off switches unevenly. Each test looks at the flags it expects to be on, and only one flag in one test is checked to be off. If a switch also turned on a flag it has nothing to do with, such as shutdown or hiding the GUI, most of these tests would still pass.

We want every test that parses switches successfully to pin down the complete set of flags that end up on. Each on/off switch should also be tried without the others, and so should a command line that only carries values. No existing check may be lost.

The weakness is in what the tests leave unsaid. The search and printer-queue test asserts that SearchAndQueue and GrabFirstInQueue are true and stops there. It says nothing about Shutdown, DisableGui or UnlockGui, so a parser that turned one of those on by mistake would pass. The test before it does better, with one Assert.False on SearchAndQueue, but it never looks at GrabFirstInQueue.

This matters because these flags decide what an unattended run does. A wrongly set Shutdown or DisableGui is probably worse than a missing one, since the person who started the program did not ask for it. In a parser that matches switch names one after another, a branch that falls through or a copied assignment is an easy slip, and it shows up as an extra flag rather than a missing one. The tests should therefore state which flags are on and, by the same assertion, that no others are.

I could add Assert.False lines for every flag that should be off. With six flags and several parsed objects that becomes a wall of lines, and it is easy to forget one. Instead I want one private helper, FlagsSet, that takes the parsed object and returns the names of the flags that are true, in a fixed order. A test then compares that array with the names it expects. A missing flag and an extra flag both make the arrays differ, and the failure shows flag names instead of a bare true or false. The helper collects into a List, so the file needs System.Collections.Generic.

Take the array "/skrivarko", "SKR1", "/searchandqueue", "Dagens", "/grabfirstinqueue". Today the test asks for the two queue flags and the two strings. Suppose Parse also set Shutdown for it: all of those assertions would still hold. With the new assertion the expected names are SearchAndQueue and GrabFirstInQueue, while FlagsSet would return Shutdown, SearchAndQueue and GrabFirstInQueue, and the test fails. With correct parsing both arrays hold the same two names and it passes. The definition "Dagens" and the queue "SKR1" are still compared as they are now.

The second object in that test, parsed from "/searchandqueue", "/id", "5", "/skrivareko", "SKR2", gains something further. Today only SearchAndQueue is checked on it, though it is parsed right after an object that has GrabFirstInQueue on. If Parse kept state between calls, that flag could carry over unseen. Expecting exactly one name, SearchAndQueue, closes that hole too. Its null SearchDefinition and its two values keep their own assertions.

Replacing the individual assertions loses nothing. In the first test, four Assert.True calls and one Assert.False become a comparison with four names. Any of the four being false makes the returned array shorter, and SearchAndQueue being true makes it longer, so every old failure is still a failure. GrabFirstInQueue is now covered as well. The order inside the helper is fixed, so the expected arrays have to follow it, and I say so in its summary.

Full sets on mixed command lines still do not show which switch sets which flag: two switches with their targets swapped would give the same set when both are present. So I add a theory with one row per on/off switch, each pairing the switch with the single flag it should set. Every row puts "/id", "5" after the switch. For "/shutdown" the expected result is the one name Shutdown, and OrderNr must be "5", which also shows that the switch does not swallow what follows it. I choose this position over leaving the switch alone at the end because "/searchandqueue" can take a value, and the existing test already shows it directly followed by "/id".

The opposite case needs its own fact: a command line made only of switches that take values must leave every flag off. I use a path of two words, a printer queue and an order number, check all three values, and expect FlagsSet to be empty. The two-word path matters because its second word must be taken as part of the value and not as anything else.

One assumption has to be checked against Parse itself: that no switch deliberately implies another flag, for instance "/grabfirstinqueue" turning on SearchAndQueue. The separate flags suggest they are independent, so it is probably so. If one does imply another on purpose, its row in the theory should name both. I also extend the comment at the top of the file, so that it mentions the check for unrelated flags along with the rest.

@@ -1,10 +1,12 @@
 /*
  * These tests check command-line parsing by running CommandLineParams.Parse on argument arrays
- * that begin with a program name. They check the fields Parse sets, that it returns null when
- * nothing follows the program name, and the exception for an /id with no value. The last test
- * covers the separate profile-name lookup in CheckForProfileName.
+ * that begin with a program name. They check the fields Parse sets, that no unrelated flag is
+ * turned on along with them, that it returns null when nothing follows the program name, and the
+ * exception for an /id with no value. The last test covers the separate profile-name lookup in
+ * CheckForProfileName.
  */
 using System;
+using System.Collections.Generic;
 using Xunit;
 
 namespace Fraktexport.Tests
@@ -27,6 +29,22 @@
             return CommandLineParams.Parse(all);
         }
 
+        /// <summary>
+        /// Names every flag that is on, always in the order below. Comparing the whole array
+        /// catches a flag that is on by mistake as well as one that is missing.
+        /// </summary>
+        private static string[] FlagsSet(CommandLineParams p)
+        {
+            var names = new List<string>();
+            if (p.SendToLogtrade) names.Add(nameof(p.SendToLogtrade));
+            if (p.Shutdown) names.Add(nameof(p.Shutdown));
+            if (p.DisableGui) names.Add(nameof(p.DisableGui));
+            if (p.UnlockGui) names.Add(nameof(p.UnlockGui));
+            if (p.SearchAndQueue) names.Add(nameof(p.SearchAndQueue));
+            if (p.GrabFirstInQueue) names.Add(nameof(p.GrabFirstInQueue));
+            return names.ToArray();
+        }
+
         [Fact]
         public void VismaPathWithSpacesEndsAtTheNextSwitch()
         {
@@ -36,11 +54,9 @@
 
             Assert.Equal("Mitt Bolag AB", p.VismaPath);
             Assert.Equal("1234", p.OrderNr);
-            Assert.True(p.SendToLogtrade);
-            Assert.True(p.Shutdown);
-            Assert.True(p.DisableGui);
-            Assert.True(p.UnlockGui);
-            Assert.False(p.SearchAndQueue);
+            Assert.Equal(
+                new[] { nameof(p.SendToLogtrade), nameof(p.Shutdown), nameof(p.DisableGui), nameof(p.UnlockGui) },
+                FlagsSet(p));
         }
 
         [Fact]
@@ -49,17 +65,44 @@
             // "/grabfirstinqueue" comes last with no value after it and is still read as a flag.
             var p = Parse("/skrivarko", "SKR1", "/searchandqueue", "Dagens", "/grabfirstinqueue");
             Assert.Equal("SKR1", p.PrinterQueueId);
-            Assert.True(p.SearchAndQueue);
             Assert.Equal("Dagens", p.SearchDefinition);
-            Assert.True(p.GrabFirstInQueue);
+            Assert.Equal(new[] { nameof(p.SearchAndQueue), nameof(p.GrabFirstInQueue) }, FlagsSet(p));
 
             // "/searchandqueue" is followed directly by "/id", so it is set with no definition.
             // The spelling "/skrivareko" fills PrinterQueueId just as "/skrivarko" does.
             var q = Parse("/searchandqueue", "/id", "5", "/skrivareko", "SKR2");
-            Assert.True(q.SearchAndQueue);
+            Assert.Equal(new[] { nameof(q.SearchAndQueue) }, FlagsSet(q));
             Assert.Null(q.SearchDefinition);
             Assert.Equal("5", q.OrderNr);
             Assert.Equal("SKR2", q.PrinterQueueId);
+        }
+
+        [Fact]
+        public void ValueSwitchesAloneSetNoFlag()
+        {
+            // Only switches that take a value, so all three values are read and every flag is off.
+            var p = Parse("/vismapath", "Mitt", "Bolag", "/skrivarko", "SKR1", "/id", "5");
+
+            Assert.Equal("Mitt Bolag", p.VismaPath);
+            Assert.Equal("SKR1", p.PrinterQueueId);
+            Assert.Equal("5", p.OrderNr);
+            Assert.Empty(FlagsSet(p));
+        }
+
+        [Theory]
+        [InlineData("/tologtrade", nameof(CommandLineParams.SendToLogtrade))]
+        [InlineData("/shutdown", nameof(CommandLineParams.Shutdown))]
+        [InlineData("/nogui", nameof(CommandLineParams.DisableGui))]
+        [InlineData("/unlockgui", nameof(CommandLineParams.UnlockGui))]
+        [InlineData("/searchandqueue", nameof(CommandLineParams.SearchAndQueue))]
+        [InlineData("/grabfirstinqueue", nameof(CommandLineParams.GrabFirstInQueue))]
+        public void FlagSwitchSetsOnlyItsOwnFlag(string flagSwitch, string flag)
+        {
+            // The "/id" after the switch must still be read, so the switch swallows nothing.
+            var p = Parse(flagSwitch, "/id", "5");
+
+            Assert.Equal(new[] { flag }, FlagsSet(p));
+            Assert.Equal("5", p.OrderNr);
         }
 
         [Fact]
